UpdateRiskManagementRelations is one long body that holds three passes and a closing asset refresh, and it spells out the write of a relation's RiskLevel column twice, once for newly created relations and once for existing ones. Anyone who changes how that column is stored has to find and match both copies, and no pass can be read without the rest. Rewrite the method so that the sequence of steps is plain at a glance, each step stands on its own, and the column write exists once. Stored values, order of work and the public interface must stay exactly as they are.

UpdateRiskManagementRelations sets up three things first: the culture of the database locale, a set of asset ids, and the id of the system person. Everything after that happens in the same body. It handles new relations, then existing relations whose level has changed, then invalid relations, and finally it walks the set of asset ids and refreshes each asset. The order matters, but apart from the description at the top of the file, the only way to learn it is to read every loop to its end.

The more concrete trouble is the duplicated write. In the pass for new relations a ColumnValue is built with the name RiskLevel and the type Text, wrapped in a CustomColumnsModel for the NodeRelationCust table, and handed to customColumnsService.UpdateValues with addLogRecord set to false. The pass for existing relations builds the same two objects and makes the same call. Only two things differ between them: the entity id and the level that is formatted.

That is a trap for the next person. If the data type, the table or the log flag ever has to change, altering one copy and missing the other means that a relation is stored one way when it is created and another way when its level is later rewritten. Nothing in the code would point that out, because both copies are valid on their own.

So I want one private method that writes the level of one relation, and one private method for each pass and for the closing refresh. The public method keeps the setup and then names the steps in order. I call the writer SaveRelationRiskLevel, and the steps CreateNewRelations, UpdateExistingRelations, RemoveInvalidRelations and RefreshAssetRiskLevels, so the public body reads as a short table of contents.

The writer takes the relation id and the level as text that is already formatted. I considered giving it the raw level and the culture instead, but the two passes get their levels from different places, NewRelationRiskLevel in one and the Value of an entry in the other, and I have not confirmed that they share a type. Formatting with ToLocalizedString at the call keeps each conversion exactly as it is and leaves the writer with nothing to decide.

An example for a new relation: suppose Create returns 501, the asset is 40 and the level is 4. Today the first pass builds a column value whose text is the level formatted in the database culture, presumably "4", attaches it to entity 501, saves it without a log record and adds 40 to the set. With the new lines CreateNewRelations passes 501 and that same text to SaveRelationRiskLevel, which builds the same objects and makes the same call, and then 40 goes into the set.

An example for an existing relation: an entry with key 310 and value 2 leads today to a second hand-built copy of those objects with entity 310, after which the relation is loaded by its id and its EndNodeId joins the set. Afterwards UpdateExistingRelations passes 310 and the formatted level to the same writer, then does the same lookup and the same add. The stored row is the same, and both routes now share the code that produces it.

The timing of the queries is the one thing I could easily break. Today GetExistingRiskManagementRelationsToUpdate is called only after the new relations have been written, and GetInvalidRiskManagementRelations only after the existing ones have been rewritten. It would look tidy to fetch all three results at the top and pass them to the steps, but then the later queries would no longer see the earlier writes. I have each step run its own query when its turn comes, and I say so in a comment next to the calls.

For the asset ids I pass the one set into each pass. The alternative is for every pass to return the ids it touched and for the caller to merge them. That works too, but it adds three more collections and invites someone to write a pass as an iterator, which would not run until its result is enumerated. Passing the set keeps the work eager and keeps the present rule that an asset touched several times is refreshed once. If asset 40 gains one relation and loses another in the same run, the set still holds 40 a single time.

The refresh has to stay last. It asks GetHighestRiskRelationValue for each asset, and that answer is only meaningful once creations, rewrites and removals are all done. I move the comment that explains this up to the call in the public method, since that is where somebody might be tempted to reorder the steps. The step itself only enumerates the ids, so it accepts any sequence of integers.

Failure behaviour is deliberately left alone. If a write in one of the passes throws, the exception leaves the public method just as it does now, and the refresh is not reached. Whether a surrounding transaction undoes the partial work is something to check in the callers, and catching exceptions inside the steps would change what they get. That is a separate decision and does not belong in a restructuring.

Empty results need no special handling. When a query returns nothing, its loop has nothing to do and the set is unchanged, and when all three return nothing the refresh loops over an empty set. This is how the present loops behave, and splitting them into methods adds no extra call for those cases.

A few smaller things come along. The culture now appears in several signatures, so I import System.Globalization and use the short name, including where the culture is first obtained. The comment about the EntityId belongs with the writer, since that is where the id is assigned. The description at the top of the file still holds as to the three passes and the shared set, and I add a sentence on how they are divided. All the new methods are private, so the signature that callers use does not move.

A test should pin the behaviour from the outside, through the public method with substituted repositories. It should check that a created and a rewritten relation both reach UpdateValues with the NodeRelationCust table, the RiskLevel column, the Text type and no log record. It should also check that the three queries run in the present order with the writes between them, and that an asset touched by two passes has its highest value asked for once, after the last removal. Such a test should pass on the present lines as well as the new ones, which is the best evidence that the rewrite preserves what is stored.

@@ -5,9 +5,12 @@
  * with a RiskLevel custom column. The second rewrites the RiskLevel column of existing relations,
  * and the third removes relations that the repository reports as invalid. Each pass adds the
  * touched asset id to one shared set, and only after all three does a last loop write each asset's
- * RiskLevel. IsRiskManagementRelatedDataUpdated reports whether a caller's change to a property or
+ * RiskLevel. Each pass and the last loop is a private method of its own, and both passes that set a
+ * relation's RiskLevel column do so through SaveRelationRiskLevel.
+ * IsRiskManagementRelatedDataUpdated reports whether a caller's change to a property or
  * relation falls under risk-management calculation.
  */
+using System.Globalization;
 using Mimerex.API.AM.Model;
 using Mimerex.API.AM.Repository;
 using Mimerex.API.Common.Service;
@@ -61,13 +64,30 @@
             Log.Trace(personId);
             // Risk levels are stored as text, so they are formatted with the culture of the
             // database locale id rather than the thread culture.
-            var cultureInfo = System.Globalization.CultureInfo.GetCultureInfo(localizationService.GetDbLocaleId());
+            var cultureInfo = CultureInfo.GetCultureInfo(localizationService.GetDbLocaleId());
             // A set, so an asset touched by several relations or by several passes is recalculated
-            // only once in the last loop.
+            // only once in the last step.
             var assetIdsToUpdate = new HashSet<int>();
             // The system person, not personId, is recorded as creator and remover of the relations
             // written here; personId is only traced.
             var systemPersonId = personRepository.GetSystem().iPersonId;
+
+            // Each pass runs its own query when its turn comes, so that the query sees what the
+            // passes before it have written.
+            CreateNewRelations(systemPersonId, cultureInfo, assetIdsToUpdate);
+            UpdateExistingRelations(cultureInfo, assetIdsToUpdate);
+            RemoveInvalidRelations(systemPersonId, assetIdsToUpdate);
+
+            // Runs after all three passes, so the value written reflects the created, changed and
+            // removed relations together.
+            RefreshAssetRiskLevels(cultureInfo, assetIdsToUpdate);
+        }
+
+        /// <summary>
+        /// First pass: creates the missing direct relations, each with its RiskLevel column.
+        /// </summary>
+        private void CreateNewRelations(int systemPersonId, CultureInfo cultureInfo, HashSet<int> assetIdsToUpdate)
+        {
             var newDirectRelations = objectRiskManagementRepository.GetNewRiskManagementRelations();
             foreach (var newRelation in newDirectRelations)
             {
@@ -84,49 +104,33 @@
                     RemovedDate = null,
                     RequiredRelationFieldAlert = false,
                 };
-                // The id of the created relation becomes the EntityId, which attaches the
-                // RiskLevel custom column to this relation.
                 var newRelationId = objectRelationRepository.Create(newNodeRelation);
-                var columnValue = new ColumnValue()
-                {
-                    ColumnName = nameof(NodeRelationCust.RiskLevel),
-                    Value = newRelation.NewRelationRiskLevel.ToLocalizedString(cultureInfo),
-                    DataType = ValueDataType.Text
-                };
-                var customColumns = new CustomColumnsModel
-                {
-                    CustomTableName = Table.NodeRelationCust.ToString(),
-                    EntityId = newRelationId,
-                    ColumnValues = new List<ColumnValue>() { columnValue }
-                };
-                customColumnsService.UpdateValues(customColumns: customColumns, addLogRecord: false);
+                SaveRelationRiskLevel(newRelationId, newRelation.NewRelationRiskLevel.ToLocalizedString(cultureInfo));
                 assetIdsToUpdate.Add(newRelation.AssetId);
             }
-
-
+        }
+
+        /// <summary>
+        /// Second pass: rewrites the RiskLevel column of relations whose level has changed.
+        /// </summary>
+        private void UpdateExistingRelations(CultureInfo cultureInfo, HashSet<int> assetIdsToUpdate)
+        {
             // Entries are keyed by relation id, with the new risk level as the value; they carry
             // no asset id, so the asset is read back from the stored relation below.
             var existingRiskManagementRelationsToUpdate = objectRiskManagementRepository.GetExistingRiskManagementRelationsToUpdate();
             foreach (var recordRiskLevel in existingRiskManagementRelationsToUpdate)
             {
-                var columnValue = new ColumnValue()
-                {
-                    ColumnName = nameof(NodeRelationCust.RiskLevel),
-                    Value = recordRiskLevel.Value.ToLocalizedString(cultureInfo),
-                    DataType = ValueDataType.Text
-                };
-                var customColumns = new CustomColumnsModel
-                {
-                    CustomTableName = Table.NodeRelationCust.ToString(),
-                    EntityId = recordRiskLevel.Key,
-                    ColumnValues = new List<ColumnValue>() { columnValue }
-                };
-                customColumnsService.UpdateValues(customColumns: customColumns, addLogRecord: false);
+                SaveRelationRiskLevel(recordRiskLevel.Key, recordRiskLevel.Value.ToLocalizedString(cultureInfo));
                 int assetId = objectRelationRepository.GetById(recordRiskLevel.Key).EndNodeId;
                 assetIdsToUpdate.Add(assetId);
             }
-
-
+        }
+
+        /// <summary>
+        /// Third pass: removes the relations that the repository reports as invalid.
+        /// </summary>
+        private void RemoveInvalidRelations(int systemPersonId, HashSet<int> assetIdsToUpdate)
+        {
             var invalidRiskManagementRelations = objectRiskManagementRepository.GetInvalidRiskManagementRelations();
             foreach (var invalidRelationInfo in invalidRiskManagementRelations)
             {
@@ -139,10 +143,14 @@
                 objectRelationRepository.Remove(invalidRelation);
                 assetIdsToUpdate.Add(invalidRelationInfo.AssetId);
             }
-
-            // Runs after all three passes, so the value written reflects the created, changed and
-            // removed relations together; GetHighestRiskRelationValue supplies the value, which is
-            // stored as text in the same culture.
+        }
+
+        /// <summary>
+        /// Last step: writes each asset's RiskLevel property. GetHighestRiskRelationValue supplies
+        /// the value, which is stored as text in the given culture.
+        /// </summary>
+        private void RefreshAssetRiskLevels(CultureInfo cultureInfo, IEnumerable<int> assetIdsToUpdate)
+        {
             foreach (var assetId in assetIdsToUpdate)
             {
                 var maxRiskRelationvalue = objectRelationRepository.GetHighestRiskRelationValue(assetId);
@@ -158,6 +166,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the RiskLevel custom column of one relation, without a log record. The relation id
+        /// becomes the EntityId, which attaches the column to that relation; riskLevel is the text to
+        /// store, already formatted by the caller.
+        /// </summary>
+        private void SaveRelationRiskLevel(int relationId, string riskLevel)
+        {
+            var columnValue = new ColumnValue()
+            {
+                ColumnName = nameof(NodeRelationCust.RiskLevel),
+                Value = riskLevel,
+                DataType = ValueDataType.Text
+            };
+            var customColumns = new CustomColumnsModel
+            {
+                CustomTableName = Table.NodeRelationCust.ToString(),
+                EntityId = relationId,
+                ColumnValues = new List<ColumnValue>() { columnValue }
+            };
+            customColumnsService.UpdateValues(customColumns: customColumns, addLogRecord: false);
+        }
+
         public static readonly int[] AllowedCybersecurityParameterValues = { 1, 2, 3, 4 };
 
         /// <summary>
